A link record between a ucelovy znak and a pravni forma can only be filled by its own GUID, with one dataset load per record. Code that already holds a table of several links, ids and both link columns included, still has to load each one again to get usable record objects, for example to collect the links it wants to delete. Make it possible to turn such a table straight into a list of link records, one per row in row order, holding what an individual load would give. Loading by GUID and saving must behave as they do today.

ServerLoad takes a GUID, calls LoadDataset and copies three columns out of row 0 of table 0: id, isp_eKodyUcelovyZnak_ID and isp_eKodyPravniForma_ID. That is the only way to fill a record with all three values as they are stored. The copying itself needs nothing but a DataRow, yet it is tied to a dataset that the method has just fetched, so a caller who already has the rows cannot use it.

The need is real in this program. The code that maintains the links for one ucelovy znak keeps a List of these records for deletion and loads a record by its id with ServerLoad. Handled that way, a znak with many pravni formy costs one load per link, although a single query could probably return all of them. I want this class to offer the missing step, and leave it to callers to adopt it later.

The cause is that fetching and mapping sit in one method, so I separate them. The three assignments move unchanged into a private LoadFromRow(DataRow), and ServerLoad passes it ds.Tables[0].Rows[0]. On top of that goes a public static LoadFromTable(DBGuid sId, DataTable table), which creates a record with the ordinary constructor for each row, fills it through LoadFromRow and adds it to a list. Both routes then share one mapping, and a column added to it later reaches both.

I could let callers build records by setting the two public link properties, but those setters go through the write access check and drop a rejected value silently, whereas loading writes the fields directly. A user with read access only would get empty records that way. I could also add a second query by ucelovy znak inside this class, but that would rest on a server procedure I know nothing about. Working from a table the caller already has needs no new server object. A List fits because callers already collect these records in one.

Take a table with two rows, ids A and B, both with znak Z, and pravni formy P1 and P2. Today, getting two records means ServerLoad with A and ServerLoad with B, so LoadDataset runs twice. With LoadFromTable the same table gives a list of two records, A with Z and P1, then B with Z and P2, and LoadDataset does not run at all. ServerLoad with A still runs LoadDataset once and ends with the same three values as now.

At the edges, a table with no rows gives an empty list, which is right for a znak without links. ServerLoad with a GUID that matches nothing still throws from the Rows[0] indexer, since that expression stays where it is. A database null in a link column becomes an empty string through ToString, on both routes and as today. A table lacking one of the columns throws ArgumentException from the DataRow indexer, and no partly built list is returned. One trap deserves the parameter comment: id must be the id of the link itself, not of the pravni forma.

Besides the methods, List needs System.Collections.Generic, and the summary at the top of the file should mention the new route. The remark about column names ending in "_ID" belongs with the mapping, so it moves there. One thing still has to be checked: whether LoadDataset in the base class also sets state on the record that deleting relies on. ServerLoad shows no sign of it, but a caller should confirm that before switching its delete loop over.

A test should build a DataTable in memory with two rows and check the count, the order and all three values of each record, then check the empty table and a table without isp_eKodyPravniForma_ID. Where a server is available, comparing one record from LoadFromTable with the same id through ServerLoad pins down that the two routes agree.

@@ -4,9 +4,11 @@
  * first returned row's id and both link columns as text. ServerSave copies both fields into the
  * single row from FillEmpty and passes it to SaveDataSet. Unlike the stav and typ records, it
  * bumps no cache version after saving. The two properties check access per column on every get and
- * set.
+ * set. LoadFromTable builds one record per row of a table that the caller has already fetched,
+ * without a ServerLoad for each; both ways of loading share the column mapping in LoadFromRow.
  */
 using System;
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using System.Data;
 
@@ -45,11 +47,7 @@
 		{ 
 			// Only row 0 of table 0 is read, and the indexer throws when the GUID matches no row.
 			DataSet ds = LoadDataset(Guid);			
-			this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-			// The column names end in "_ID", with capitals, and must match the SQL object's
-			// columns as written.
-			this.isp_eKodyUcelovyZnak_ID = ds.Tables[0].Rows[0]["isp_eKodyUcelovyZnak_ID"].ToString();
-			this.isp_eKodyPravniForma_ID = ds.Tables[0].Rows[0]["isp_eKodyPravniForma_ID"].ToString();
+			this.LoadFromRow(ds.Tables[0].Rows[0]);
 		}
 
 		/// <summary>
@@ -65,7 +63,40 @@
 			row["isp_eKodyPravniForma_ID"] = this.isp_eKodyPravniForma_ID.Value;
             this.SaveDataSet(ds);
 		}
+
+		/// <summary>
+		/// Build one link record per row of an already loaded table, in row order
+		/// </summary>
+		/// <param name="sId">Reference to session <see cref="DBGuid"/></param>
+		/// <param name="table">Table with the columns id (of the link itself), isp_eKodyUcelovyZnak_ID and isp_eKodyPravniForma_ID</param>
+		/// <returns>List of records, empty when the table has no rows</returns>
+		public static List<cKodyUcelovyZnakKodyPravniForma> LoadFromTable(DBGuid sId, DataTable table)
+		{
+			List<cKodyUcelovyZnakKodyPravniForma> list = new List<cKodyUcelovyZnakKodyPravniForma>();
+			foreach (DataRow row in table.Rows)
+			{
+				cKodyUcelovyZnakKodyPravniForma link = new cKodyUcelovyZnakKodyPravniForma(sId);
+				link.LoadFromRow(row);
+				list.Add(link);
+			}
+			return list;
+		}
         #endregion //Public methods
+
+        #region Private methods
+		/// <summary>
+		/// Copy the id and both link columns from the row
+		/// </summary>
+		/// <param name="row">Row of the link table</param>
+		private void LoadFromRow(DataRow row)
+		{
+			this.ID = row["id"].ToString();
+			// The column names end in "_ID", with capitals, and must match the SQL object's
+			// columns as written.
+			this.isp_eKodyUcelovyZnak_ID = row["isp_eKodyUcelovyZnak_ID"].ToString();
+			this.isp_eKodyPravniForma_ID = row["isp_eKodyPravniForma_ID"].ToString();
+		}
+        #endregion //Private methods
 
         #region Properties
 
